Each new attempt at the fill game should start clean, but traces of the previous one survive. A drain step can push the level below empty, so the next interaction first pays back a hidden deficit. The frame time average outlives the periods when updates are off, so the first held frames after re-entering can add too much or too little. A listener that resets the game from the completion event has its restart undone, leaving a dead game. Empty should mean zero, gains should reflect the current frame rate, and the game should already be stopped when completion is announced, so a reset sticks.

Three pieces of state leak from one attempt into the next, and all of them show up as the game behaving differently from what the player sees. The level can sit below zero while the displayed percentage reads empty, the smoothed frame time can describe a run that ended long ago, and a restart requested at the moment of completion is cancelled. I treat them as one problem because the wanted result is one sentence: an emptied or reset game carries nothing over.

The deficit comes from the drain. It runs only while m_level is strictly between zero and fullLevel, but it subtracts the whole step without looking at what is left. Take a level of 0.3, a curve value of 20 units per second and a frame of 0.02 s: the step is 0.4, so the level becomes -0.1. The drain condition is then false and nothing brings the level back up, as the present comment admits. On a long frame of 0.2 s the same numbers give -3.7, which swallows most of a steady gain of 5 on the next interaction.

Limiting the step with Mathf.Max makes both cases land on exactly 0. I prefer that to correcting the value when the fill begins, since a correction there would leave a false level stored in between, and every reader of m_level would have to know about it. The branch that stops updates when the level is empty and nobody is inside tests for zero or less, so it still matches at exactly zero. The drain rate itself and the condition around it stay as they are; only the landing point changes.

The second leak is in m_filteredFrameRate. The gain divides unitFillPerInteraction by this average and multiplies by the current frame time, so it is only right when the average describes the current pace. The marker value of -1 is set by the field initializer, and OnEnable does nothing to restore it. The component switches itself off and on repeatedly, so an average can survive a long gap and then be applied to a scene running at another speed.

With unitFillPerInteraction at 5, suppose the old average is 0.01 and the first held frame after re-entry takes 0.03 s. Blending in a tenth of the new frame gives 0.012, and the gain is 5 / 0.012 * 0.03 = 12.5 units, two and a half times the intended amount. In the other direction, an average of 0.02 and a frame of 0.01 s give 0.019 and about 2.6 units. Once the average starts over, the first frame seeds it, so both cases add 5.

OnEnable is the right place for that, because it runs exactly when updates come back, whatever turned them on. Doing it only in ResetGame would miss a player who walks out, lets the level drain and walks in again. Resetting a game that is already running does not need it either, since its average is current. The marker is now written in two places, so I give it a name, NoFrameSeen, rather than repeating a bare -1.

There is a cost to seeding from a single frame. If the first frame after enabling is unusually long, the average starts high and the following gains are small until it settles. That is already how the very first run behaves, and I accept it over an average taken from an unrelated moment. A more robust filter would alter the feel of every run, which is a tuning matter and not this fix.

The third leak is a matter of order. At fullLevel, Update calls SetGameCompleted and then sets enabled to false. A listener that calls ResetGame during the event empties the level and turns updates on, and control then returns to Update, which turns them off again. The result is a game that is not completed, possibly with the player still standing inside, and that does not move until something enables it again. Setting enabled to false first means the listener has the last word, and without a reset the component simply stays off.

The alternative is to check after the event whether the game is still completed and disable only then. That works, but it makes correctness depend on a second look at a flag, while the swap needs no extra condition. It does have one visible effect: listeners now find the component disabled while the event runs, and the pause subscription has already been dropped. If a listener pauses the game and resets it in the same call, the interplay with the pause object is worth checking by hand.

Tests should pin down each leak separately. One drains a small level with an oversized step and expects the next held frame to count from zero. One enables the component after a run at a different frame time and expects a first gain equal to unitFillPerInteraction before draining. One resets from onGameCompletedEvent and expects the component to be enabled afterwards, with a companion case where no listener resets and it stays disabled.

@@ -2,8 +2,10 @@
  * Runs a hold-to-fill minigame. While the player is inside the linked interaction area and holds
  * the interaction input, a level rises, and a curve keyed by fill percentage drains it each frame.
  * The area's enter/exit callback turns this component's Update on and off. Reaching fullLevel
- * fires the completion event and stops updates, and the percentage is mirrored to an optional
- * animator float. Updates are skipped while the game is paused.
+ * stops updates and then fires the completion event, so a listener can restart the game at once.
+ * An emptied or reset game carries nothing over: the level never drops below zero, and the frame
+ * time average starts over whenever updates are turned on. The percentage is mirrored to an
+ * optional animator float. Updates are skipped while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,9 +49,15 @@
         }
 
         /// <summary>
-        /// Exponential moving average of frame time; -1 marks that no frame has been seen yet.
-        /// </summary>
-        private float m_filteredFrameRate = -1.0f;
+        /// Marks that no frame has been seen since updates were last turned on.
+        /// </summary>
+        private const float NoFrameSeen = -1.0f;
+
+        /// <summary>
+        /// Exponential moving average of frame time. The first frame after updates are turned on
+        /// seeds it, and each later frame blends in 10% of its own delta.
+        /// </summary>
+        private float m_filteredFrameRate = NoFrameSeen;
 
         public void Update()
         {
@@ -75,21 +83,25 @@
                 m_level += unitFillPerInteraction / m_filteredFrameRate * Time.deltaTime;
             }
 
-            // Drain runs only strictly between empty and full, so the level can step below zero
-            // and then stays there; GetFillPercentage clamps it to 0.
+            // Drain runs only strictly between empty and full.
             if (m_level > 0.0f && m_level < fullLevel)
             {
                 float filllPercentage = GetFillPercentage();
                 float unitsPerSecToDeplete = depletionUnitPerSec.Evaluate(filllPercentage);
-                m_level -= unitsPerSecToDeplete * Time.deltaTime;
+
+                // A step larger than what is left stops at empty: 0.3 - 20 * 0.02 gives 0, not
+                // -0.1, so the next interaction has no hidden deficit to pay back.
+                m_level = Mathf.Max(0.0f, m_level - unitsPerSecToDeplete * Time.deltaTime);
             }
 
             UpdateAnimatorFillPercentage();
 
             if (m_level >= fullLevel)
             {
+                // Updates go off before the event fires: a listener may call ResetGame, which
+                // turns them back on, and nothing after the event may undo that.
+                enabled = false;
                 SetGameCompleted();
-                enabled = false;
             }
             else if (m_level <= 0.0f && !m_insideActivationArea)
             {
@@ -115,8 +127,9 @@
         }
 
         /// <summary>
-        /// Re-enables updates; if the level is 0 and no one is inside, the next Update turns them
-        /// off again.
+        /// Empties the level, clears the completed state and re-enables updates; if no one is
+        /// inside, the next Update turns them off again. Can be called from a listener of
+        /// onGameCompletedEvent: updates are already off by then, so the restart holds.
         /// </summary>
         public void ResetGame()
         {
@@ -167,10 +180,15 @@
 
         /// <summary>
         /// The pause subscription follows the enabled state, so it is dropped whenever the game
-        /// disables itself.
+        /// disables itself. The frame time average starts over here as well, because frames that
+        /// pass while updates are off are never sampled.
         /// </summary>
         private void OnEnable()
         {
+            // An old average of 0.01 would turn a first held frame of 0.03 s into
+            // 5 / 0.012 * 0.03 = 12.5 units instead of 5.
+            m_filteredFrameRate = NoFrameSeen;
+
             m_pausableObject.SubscribeToGamePauseEvent(null);
         }
 
